Releasing the file/folder browser event provider more than once is needlessly expensive. The first release unadvises every sink and releases the connection point. A later release does it all again: Dispose followed by the finalizer, or a second Dispose. That pass takes the lock, calls Unadvise on an RCW that is already released, and raises an exception only to swallow it. Often it runs on the finalizer thread, which every finalizable object in the process shares. A repeat release of the same connection point should cost almost nothing. A release that failed part way must still be retried.

ReleaseConnectionPoint takes the monitor on `this`. If `m_ConnectionPoint` is non-null, it walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`, then calls `Marshal.ReleaseComObject` on the connection point. A catch-all swallows any failure. Nothing records that the release happened. `m_ConnectionPoint` keeps its reference and the helper list keeps its entries. So the next call sees exactly the state the first call saw and repeats every step.

That next call is not hypothetical. The finalizer calls ReleaseConnectionPoint unconditionally. The main part of the class calls it too, probably from Dispose. Whether Dispose also suppresses finalization still has to be checked. If it does not, every disposed provider pays for a second release on the finalizer thread. Even if it does, a second Dispose from a different owner lands on the same path.

Here is what the repeat costs. Take a provider with two advised sinks that is disposed and later finalized. The first call does two Unadvise calls and one ReleaseComObject. The second call enters the monitor, reads a count of 2, and calls Unadvise on the connection point. After the ReleaseComObject that RCW is typically detached from its COM object, so the call throws. The exception unwinds to the empty catch and the finally exits the monitor. The finalizer thread has paid for a lock, a COM call attempt, and a thrown and caught exception, all to do nothing. With zero sinks the loop is skipped, but ReleaseComObject is called a second time on an RCW this method already released. That is wasted at best.

The fix I want is a cheap, lock-free early return when the connection point currently held is the one already released. I record the released object in a new private field, `m_ReleasedConnectionPoint`. I considered a plain boolean flag. But `m_ConnectionPoint` is managed by the add_ and remove_ methods in the other part of the class. Those probably create a fresh connection point when none is held, and release and null it when the last sink goes. A boolean would wrongly short-circuit a later release of a different, freshly created connection point. Comparing by reference with ReferenceEquals only skips work for the exact object that was released, so a new connection point still gets unadvised and released normally.

I also considered nulling `m_ConnectionPoint` and clearing the helper list after the release. That would make the existing null check do the job. But it changes what the add_ and remove_ methods in the other file observe after Dispose. That is a behavioural change for callers that the task does not ask for, and I would have to reason about code I am not touching. Recording the released reference leaves both fields exactly as they are today.

The field is volatile, so the fast path can read it without the monitor and still see a write made under the monitor by another thread. The fast path copies `m_ConnectionPoint` into a local `connectionPoint`, declared with the other locals at the top in the method's existing style. It returns only when that local is non-null and reference-equal to the recorded one. Every other case falls through to the locked path as before, including a null connection point. There the old code entered the lock and did nothing, and it still does, so I add no new reasoning about a null read racing with a concurrent add.

Under the lock I check again. Two callers can both miss the fast path and queue on the monitor. The second must not repeat the release once the first has finished. The condition becomes "non-null and not the released one". The count-once comment above the loop stays true, because the loop itself is unchanged.

The record is written only after ReleaseComObject returns. Suppose an Unadvise throws part way, for example because the server has gone away. Control then jumps to the catch, nothing is recorded, and a later call still attempts the release, exactly as today. I considered tolerating failures per cookie so the loop could continue. That changes which sinks end up unadvised when the server misbehaves, and it is a separate concern from making the repeat cheap.

With the change, the two-sink example goes like this. The first call does the same two Unadvise calls and the ReleaseComObject, then stores the connection point in `m_ReleasedConnectionPoint`. The finalizer's call reads `m_ConnectionPoint`, finds it reference-equal to the stored object, and returns before the try block. It takes no monitor, makes no COM call, and throws no exception. Next, a provider whose first release failed on its first Unadvise: nothing was stored, so the finalizer's call takes the lock and retries, as the current code does.

The finalizer's doc comment stays true. It still unadvises the sinks when a provider is collected without Dispose. I extend it to say that after a completed release the finalizer only performs the lock-free check, so the next reader does not expect the repeat cost. The new field gets a summary explaining why it holds a reference rather than a flag and why it is volatile. The comment on ReleaseComObject still holds, since the release still happens only after every cookie is unadvised.

A test should build the provider against a fake connection point container whose connection point counts Advise and Unadvise calls. It should advise two sinks, call the release path twice, and assert that Unadvise ran exactly twice, not a third time. A second case should make the first Unadvise throw, then call the release again and assert the retry reaches Unadvise. A third case should release, let the other part of the class install a fresh connection point, and confirm that releasing again unadvises on the new object.

@@ -6,6 +6,13 @@
 
     internal sealed partial class _IUiFileFolderBrowserEvents_EventProvider
     {
+        /// <summary>
+        /// The connection point that ReleaseConnectionPoint has already unadvised and released.
+        /// A reference rather than a flag, so that a connection point created afterwards is still
+        /// released; volatile so that the repeat check can run without taking the lock.
+        /// </summary>
+        private volatile object m_ReleasedConnectionPoint;
+
         /// <summary>
         /// The explicit implementation sends each += and -= to the matching add_ or remove_ method;
         /// the five events below follow the same pattern.
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Unadvises the sinks when a provider is collected without Dispose; otherwise the control
-        /// would go on calling its handlers.
+        /// would go on calling its handlers. After a completed release this is only a lock-free
+        /// check, so a disposed provider costs the finalizer thread almost nothing.
         /// </summary>
         ~_IUiFileFolderBrowserEvents_EventProvider()
         {
@@ -60,13 +68,25 @@
             int num;
             int num2;
             _IUiFileFolderBrowserEvents_SinkHelper helper;
+            object connectionPoint;
             bool lockTaken = false;
+            // Fast path: once the current connection point has been released, a repeated call
+            // (typically the finalizer after Dispose) needs neither the lock nor any COM call,
+            // and no longer throws and swallows an exception from the dead RCW.
+            connectionPoint = this.m_ConnectionPoint;
+            if (connectionPoint != null && ReferenceEquals(connectionPoint, this.m_ReleasedConnectionPoint))
+            {
+                return;
+            }
             // Failures are swallowed because this runs from the finalizer, where an escaping
             // exception ends the process.
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint != null)
+                // Checked again under the lock, because another caller may have finished the
+                // release while this one waited for it.
+                if (this.m_ConnectionPoint != null
+                    && !ReferenceEquals(this.m_ConnectionPoint, this.m_ReleasedConnectionPoint))
                 {
                     // The count is read once under the lock, so the loop covers exactly the
                     // helpers present on entry.
@@ -85,6 +105,9 @@
                     // Drops the RCW's reference to the connection point only after every cookie
                     // has been unadvised.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Recorded only after a complete release; a pass that failed part way stays
+                    // eligible for another attempt.
+                    this.m_ReleasedConnectionPoint = this.m_ConnectionPoint;
                 }
             }
             catch (Exception)
